When a font's panose text contains a token that is not a valid byte, the reader skips the token and moves every later value one place left. The ten panose values are positional, so the remaining numbers end up describing the wrong traits of the font. A bad token should cost only its own value: its place stays zero, the others keep their places, and only the first ten tokens count. Font reading also mixes collecting values, recording the alternative name and building the entry in one long routine. Please separate these responsibilities, with all other results unchanged.

ReadFont does three jobs in one body. It collects the child values of a font into six string locals, it records the alternative name in the map returned by reader.Nr(), and it builds a FontInfo and adds it to the document's FontInfos. The last two jobs sit inside one large block guarded by name != null. The panose parsing is nested deepest in that block, and that is where I find the actual defect.

The panose text is split on spaces, and each token goes through Byte.TryParse. The variable index advances only when the parse succeeds. A rejected token therefore leaves no gap, and the next valid value takes the slot that belonged to the rejected one. The existing comment even describes this shift, so the behaviour is known, but it is wrong for this kind of data.

Panose is a sequence of ten numbers in which the position carries the meaning. The first number is the family kind, the second is the serif style, the third is the weight, and so on. A value that moves one place left is still a legal byte, but it now describes a different trait. Nothing in this block notices that, and the wrong classification goes into fontInfo.Panose as if it were correct.

A short input shows the problem. For "2 x 6" the present loop stores 2 at index 0, rejects "x" without advancing, and stores 6 at index 1. The array is 2, 6 and eight zeros, so a weight of 6 has become a serif style of 6. With the new loop, token i can only go to slot i. The result is 2, 0, 6 and seven zeros, which keeps the weight where the text put it.

A full-length input does more damage. For "2 11 300 4 2 2 2 2 2 4" the token 300 does not fit in a byte. The present code produces 2, 11, 4, 2, 2, 2, 2, 2, 4, 0, so every value after 300 lands one index too low and the last slot is wrongly zero. The new code produces 2, 11, 0, 4, 2, 2, 2, 2, 2, 4. Only the third value is lost, and that is the one that could not be read.

Zero is the right filler for a lost value. The array already starts as zeros, and today a text with fewer than ten tokens leaves its trailing slots at zero. In panose, zero also means that any value is acceptable, so it claims nothing about the font. I considered discarding the whole panose when one token is bad, but that throws away nine good numbers because of one. It would also leave Panose unset for texts that set it today.

The limit of ten needs care, because its meaning shifts slightly. Today the check is index < panose.Length, so the loop keeps the first ten valid values, wherever they stand. For "1 x 3 4 5 6 7 8 9 10 11" it reaches the eleventh token and stores 11 in the last slot. Under the positional rule only the first ten tokens matter, so the result is 1, 0, 3, 4, 5, 6, 7, 8, 9, 10 and the 11 is ignored. This follows from keeping positions, and the task asks for it explicitly.

I keep the split exactly as it is, with a single space as separator and RemoveEmptyEntries. Repeated spaces therefore do not count as positions: "2  11" with two spaces still gives 2 and 11 in the first two slots. Treating an empty entry as a missing value would change results for texts that are merely spaced loosely, and nothing suggests that a double space is meant to mark a gap. A text with ten or fewer valid tokens gives the same array as before.

The smallest repair would be to advance index on every token inside the existing foreach. That corrects the values, but it leaves the parsing buried in a block that also touches the map and the document. I prefer a ParsePanose method that takes the text and returns the array. Its rule is then stated in one place, and it depends on neither the reader nor the document.

Once the parsing is separate, the rest of the block divides naturally. AddFont records the alternative name and hands the finished entry to FontInfos. CreateFontInfo turns the collected values into a FontInfo. Passing six strings of the same type as separate parameters would make it easy to swap two of them by accident, so I collect them in a small private class, FontValues, whose properties replace the locals. Each branch in the reading loop then assigns to a property instead of a local. Those properties also start as null, so the comment about unset and repeated settings stays true.

The present block also reuses altName for a second purpose. It first goes into the map as the alternative name, and then, if MN.t rejects it, it is overwritten with name and becomes the name of the entry. That works only because the map is filled before the overwrite. In the new code, CreateFontInfo chooses between AltName and Name when it constructs the FontInfo and leaves the collected values alone. The map still receives the alternative name as it was read, including null.

Several details have to survive the move. A font with no name still adds neither a map entry nor a FontInfo, and SkipRemainingChildren still runs before that check. The map is still written before the entry is built, and the FontInfo is completed before reader.eK() is called. Family and pitch still go through lCk.v3 and lCk.t3 only when MN.t accepts the text, and Charset becomes 2 only for the same exact comparison. The encoded constant in that comparison moves with its line and stays as it is.

Callers need no adjustment. StylesReader calls UC7.d(reader, null), and the signature of d does not change. Everything that I introduce is private to UC7. The visible difference is limited to the Panose bytes of fonts whose text contains a token that is not a byte. Whether other code compares those bytes when it substitutes fonts is something I would still check, but such code probably benefits from values that stand in their proper places.

A test should pin down the positional rule with "2 x 6" and with the ten-token text containing 300, and it should compare all ten bytes. It should also cover an eleven-token text with one bad token, a short valid text, and doubled spaces. For the reorganised part, I would check a font with an alternative name, one without, and one without a name. Two fonts that share a name but have different alternative names should still leave the first one in the map. These cases together cover both the corrected parsing and the results that must stay the same.

@@ -2,10 +2,11 @@
  * Reads a font table from the markup reader and turns each recognised font element into a FontInfo
  * that is added to the document's font collection. The entry method d walks the table's children,
  * passes each one to an optional listener, and hands matching elements to ReadFont; any other
- * element goes to TUbiFb. ReadFont gathers the font's child values into locals and reports
- * unsupported settings with a MajorFormattingLoss warning. It then calls SkipRemainingChildren
- * before building the entry. A font without a name element produces nothing, and only the first
- * alternative name seen for a name is stored in the map from reader.Nr().
+ * element goes to TUbiFb. ReadFont gathers the font's child values into a FontValues object and
+ * reports unsupported settings with a MajorFormattingLoss warning. It then calls
+ * SkipRemainingChildren before AddFont builds and stores the entry. A font without a name element
+ * produces nothing, and only the first alternative name seen for a name is stored in the map from
+ * reader.Nr(). Panose values keep the position they have in the text, even next to invalid ones.
  */
 using System;
 
@@ -16,6 +17,23 @@
 {
     internal static class UC7
     {
+        // The meaning of a panose value depends on its position among these ten.
+        private const int PanoseLength = 10;
+
+        /// <summary>
+        /// Holds the raw values read from the children of one font element. A value that the font
+        /// does not supply stays null.
+        /// </summary>
+        private sealed class FontValues
+        {
+            internal string AltName { get; set; }
+            internal string Name { get; set; }
+            internal string Family { get; set; }
+            internal string Pitch { get; set; }
+            internal string PanoseText { get; set; }
+            internal string Charset { get; set; }
+        }
+
         /// <summary>
         /// Processes font table
         /// </summary>
@@ -48,11 +66,7 @@
 
             // Every value starts as null, so a setting missing from the font stays unset. A
             // repeated element overwrites the earlier value, so the last one read wins.
-            string altName = null;
-            string name = null;
-            string family = null, pitch = null;
-            string panoseText = null;
-            string charset = null;
+            FontValues font = new FontValues();
 
             while (elementReader.I())
             {
@@ -66,31 +80,31 @@
                 // matched.
                 if (elementName == YFP.O(-745914866))
                 {
-                    altName = ReadAlternativeName(elementReader);
+                    font.AltName = ReadAlternativeName(elementReader);
                     continue;
                 }
 
                 if (elementName == YFP.O(-745893540))
                 {
-                    name = value;
+                    font.Name = value;
                     continue;
                 }
 
                 if (elementName == YFP.O(-746556064))
                 {
-                    family = value;
+                    font.Family = value;
                     continue;
                 }
 
                 if (elementName == YFP.O(-746556100))
                 {
-                    pitch = value;
+                    font.Pitch = value;
                     continue;
                 }
 
                 if (elementName == YFP.O(-746556115))
                 {
-                    panoseText = value;
+                    font.PanoseText = value;
                     continue;
                 }
 
@@ -99,7 +113,7 @@
                     // The charset value is kept despite the warning because it decides the Charset
                     // setting further down.
                     reader.e3(WarningType.MajorFormattingLoss, false, YFP.O(-746554405));
-                    charset = value;
+                    font.Charset = value;
                     continue;
                 }
 
@@ -116,65 +130,75 @@
             SkipRemainingChildren(reader);
 
             // A font without a name element is dropped entirely, even if other settings were read.
-            if (name != null)
-            {
-                // Remember the alternative name of the font
-                if (!reader.Nr().ContainsKey(name))
-                    reader.Nr().Add(name, altName);
-
-                // If the alternative name does not exist then use the original name
-                if (!MN.t(altName))
-                    altName = name;
-
-                // Create a font entry
-                ZenbeMex.Fonts.FontInfo fontInfo = new ZenbeMex.Fonts.FontInfo(altName);
-
-                // Set the FontFamily
-                if (MN.t(family))
-                {
-                    fontInfo.Family = lCk.v3(family);
-                }
-
-                // Set fixed pitch
-                if (MN.t(pitch))
-                {
-                    fontInfo.Pitch = lCk.t3(pitch);
-                }
-
-                // Only an exact match sets Charset to 2; any other value, including a missing
-                // charset, leaves the FontInfo default.
-                if (charset == YFP.O(-746554447))
-                {
-                    fontInfo.Charset = 2;
-                }
-
-                //  Add the panose correctly
-                if (MN.t(panoseText))
-                {
-                    int index = 0;
-                    // There are ten slots, and any position not filled by a valid token stays
-                    // zero.
-                    byte[] panose = new byte[10];
-
-                    foreach (string o in panoseText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Each space-separated token is parsed as a byte (0-255) and at most ten are
-                        // kept: empty, non-numeric or over-255 tokens and tokens past the tenth are
-                        // ignored.
-                        byte parsed;
-                        // The index advances only on a successful parse, so a skipped token shifts
-                        // later values left. For example, "2 x 6" gives 2, 6 followed by eight
-                        // zeros.
-                        if (index < panose.Length && Byte.TryParse(o, out parsed))
-                            panose[index++] = parsed;
-                    }
-
-                    fontInfo.Panose = panose;
-                }
-
-                // Add the font to the document
-                reader.eK().FontInfos.N(fontInfo);
-            }
+            if (font.Name != null)
+                AddFont(reader, font);
+        }
+
+        /// <summary>
+        /// Records the alternative name of the font and adds the font to the document
+        /// </summary>
+        private static void AddFont(OCZ reader, FontValues font)
+        {
+            // Remember the alternative name of the font
+            if (!reader.Nr().ContainsKey(font.Name))
+                reader.Nr().Add(font.Name, font.AltName);
+
+            ZenbeMex.Fonts.FontInfo fontInfo = CreateFontInfo(font);
+
+            // Add the font to the document
+            reader.eK().FontInfos.N(fontInfo);
+        }
+
+        /// <summary>
+        /// Creates a font entry from the values read for one font
+        /// </summary>
+        private static ZenbeMex.Fonts.FontInfo CreateFontInfo(FontValues font)
+        {
+            // If the alternative name does not exist then use the original name
+            string entryName = MN.t(font.AltName) ? font.AltName : font.Name;
+            ZenbeMex.Fonts.FontInfo fontInfo = new ZenbeMex.Fonts.FontInfo(entryName);
+
+            // Set the FontFamily
+            if (MN.t(font.Family))
+                fontInfo.Family = lCk.v3(font.Family);
+
+            // Set fixed pitch
+            if (MN.t(font.Pitch))
+                fontInfo.Pitch = lCk.t3(font.Pitch);
+
+            // Only an exact match sets Charset to 2; any other value, including a missing
+            // charset, leaves the FontInfo default.
+            if (font.Charset == YFP.O(-746554447))
+                fontInfo.Charset = 2;
+
+            if (MN.t(font.PanoseText))
+                fontInfo.Panose = ParsePanose(font.PanoseText);
+
+            return fontInfo;
+        }
+
+        /// <summary>
+        /// Converts the space separated panose text to its ten values
+        /// </summary>
+        private static byte[] ParsePanose(string panoseText)
+        {
+            // Any position without a valid token stays zero.
+            byte[] panose = new byte[PanoseLength];
+            string[] tokens = panoseText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Tokens past the tenth are ignored, whether or not the earlier ones are valid.
+            int count = Math.Min(tokens.Length, panose.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                // A non-numeric or over-255 token loses only its own value; later values keep
+                // their places. For example, "2 x 6" gives 2, 0, 6 followed by seven zeros.
+                byte parsed;
+                if (Byte.TryParse(tokens[i], out parsed))
+                    panose[i] = parsed;
+            }
+
+            return panose;
         }
 
         /// <summary>
